The script texts always follow the machine's UI culture, so a German Windows user cannot get English compiler messages and message-box titles, for example to share logs or match the rest of a tool chain. An English user cannot get German ones either. Provide an environment variable that, when set, chooses the text language instead of the UI culture. When it is unset, the behaviour stays as it is today.

The static constructor sets every message to English and then swaps in the German texts when `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper()` equals "DE". The UI culture is the only input. Every field is `static readonly`, so the choice is made once on first use and nothing outside the class can influence it. A process running on a German system therefore always writes "Kompilierfehler", "Fehler" and "Warnungen" into message boxes and log lines. The only way around that is changing the thread's UI culture before first use, which also affects everything else in the host.

The readonly fields rule out a settable property or a switch method: assigning them after construction is impossible, and making them mutable would break the guarantee the class gives today. An input that already exists when the constructor runs avoids this. An environment variable works well here because it can be set per process or per user without touching the host application. I expose its name as a public static readonly field, `LanguageOverrideVariable`, so hosts and documentation can refer to it. I declare it before the static constructor, although its initializer runs before the constructor body reads it wherever it is declared.

Deciding the language moves into a private helper, `GetLanguageName`, which returns an upper-case two-letter code. If the variable holds something other than whitespace, the helper trims it, keeps at most the first two characters and upper-cases them invariantly. This way "de", "DE" and "de-AT" all mean German, and anything else means English, which mirrors how the culture path treats every non-German culture. If the variable is unset or blank, the helper falls back to the existing culture expression unchanged, and the comment about "de" and the invariant "iv" moves along with it. Because the file only imports `System.Globalization`, I write `System.Environment` fully qualified instead of adding an import. The constructor's opening comment also has to mention that the override is read once, just like the culture.

Some examples. With the UI culture de-DE and the variable unset, both the old and new code give "DE", so `Errors` is "Fehler". With de-DE and the variable set to "en", the old code still gives German, while the new code gives "EN" and therefore "Errors", "at line" and "Compilation Error". With en-US and "de-AT", the new code selects German. A single-letter value like "d" yields "D" and stays English. Whitespace only is treated as unset.

Callers read the same fields with the same names, so the compiler messages and the generic script error keep working unchanged. Only the language can now differ from the culture. A test should set the variable before the type is first touched in a fresh AppDomain and check `Errors` for "en", "de-AT", an unset value and a blank value. Since the static constructor runs once, each case needs its own domain or process.

@@ -70,11 +70,16 @@
         /// </summary>
         public static readonly string Warnings;
 
+        /// <summary>
+        /// Name of the environment variable that, when set, chooses the language of the texts instead of the UI culture, e.g. "en" or "de".
+        /// </summary>
+        public static readonly string LanguageOverrideVariable = @"CSHARPSCRIPT_LANGUAGE";
+
         static LanguageResources()
         {
-            // The static constructor runs once per AppDomain on first use, so the UI culture is
-            // read only once and later culture changes do not switch the texts. English values are
-            // set first and replaced only for German.
+            // The static constructor runs once per AppDomain on first use, so the UI culture and the
+            // language override are read only once and later changes do not switch the texts. English
+            // values are set first and replaced only for German.
             AtLine = "at line";
             Column = "Column";
             CompilationError = "Compilation Error";
@@ -84,9 +89,7 @@
             OpenScriptFileDialogTitle = "Open C#-Script File";
             OriginalScript = "in original script";
             Warnings = "Warnings";
-            // TwoLetterISOLanguageName is "de" for every German culture, such as de-DE and de-AT.
-            // The invariant culture yields "iv" and stays English.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper() == "DE")
+            if (GetLanguageName() == "DE")
             {
                 AtLine = DE_AtLine;
                 Column = DE_Column;
@@ -99,6 +102,26 @@
                 Warnings = DE_Warnings;
             }
         }
+
+        /// <summary>
+        /// Returns the upper case two letter language name the texts are chosen by.
+        /// </summary>
+        /// <remarks>
+        /// A non-blank value of the environment variable named by <see cref="LanguageOverrideVariable"/> wins over the UI culture.
+        /// Only its first two letters are used, so "de", "DE" and "de-AT" select German; any other value selects English.
+        /// </remarks>
+        private static string GetLanguageName()
+        {
+            string overrideValue = System.Environment.GetEnvironmentVariable(LanguageOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                string trimmed = overrideValue.Trim();
+                return (trimmed.Length > 2 ? trimmed.Substring(0, 2) : trimmed).ToUpperInvariant();
+            }
+            // TwoLetterISOLanguageName is "de" for every German culture, such as de-DE and de-AT.
+            // The invariant culture yields "iv" and stays English.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+        }
         #endregion
     }
 }
